The field attributes for the inspector draw no distinction between edit mode and play mode. A field marked read-only is declared locked everywhere, so a value that may be tuned before play but must not change during it has no way to say so. Debug-only tints and conditional hiding are equally all-or-nothing, and a runtime list cannot be declared hidden outside play without an extra bool. Let an author limit these three attributes to one mode, hide a field for a whole mode without a bool, and let the editor ask whether an attribute applies now. Existing declarations must mean what they mean today.

ReadOnlyAttribute is an empty class: its presence on a field is the whole message, and its summary says the field is shown but not editable, with no qualification. ColorBackground takes a colour type and nothing else. ConditionalHideAttribute takes the name of a bool field plus two flags, hideInInspector and inverse. None of the three has anywhere to record that it matters only while the game is running, or only while it is not.

That distinction matters for fields of this kind. ColorBackground has a DebugOnly type, and I know that GetAllysAbility puts it on inTriggerAllies, a serialized list of allies. By its name that list probably fills during play and means little beforehand. Likewise, a tuning value is often safe to set before pressing play and misleading to alter afterwards, yet ReadOnly can only forbid both.

The cause is missing data, so the fix starts with the data. I add an enum, InspectorPhase, with Always, EditMode and PlayMode. Always comes first so that it is the zero value, and it is also the default of each optional constructor parameter. An attribute written without a phase therefore keeps its unrestricted meaning.

The question "does this apply now" has the same answer for all three attributes, so I put the field and the test in one abstract base, PhasedAttribute, rather than copying a field and a switch into each class. The base still derives from Attribute, so the three classes remain attributes with their present names and public fields. AppliesIn takes a bool instead of reading the play state itself: the attribute stays plain data with no engine dependency, the file's only import remains sufficient, and the method can be exercised without entering play mode.

One alternative the code suggests is another ColorType, or another bool beside hideInInspector. A colour type such as a play-only debug tint would mix what the colour means with when it is shown, and would do nothing for ReadOnly. A bool could say "only in play" but would need a second one for "only in edit", and the two could contradict each other. An enum allows exactly one of the three states.

ConditionalHide needs slightly more. Its existing constructor gains the phase as a last optional argument, so the bool check can be restricted to one mode. That still demands a source field, though, and hiding a runtime list outside play should not require inventing a bool for it. I therefore add a second constructor that takes only the phase. It sets hideInInspector to true and leaves conditionalSourceField null, which its comment states, because whoever draws the field has to recognise that there is no bool to look up. The first argument is a string in one constructor and an enum in the other, so ordinary calls are not ambiguous.

Take a bare [ReadOnly]. Today it carries no data. Afterwards it still compiles, because the only constructor parameter is optional, its phase is Always, and AppliesIn returns true for both false and true. Now take [ReadOnly(InspectorPhase.PlayMode)], which has no constructor to accept it at present. With the new one, AppliesIn(false) returns false, so the field can stay editable before play, and AppliesIn(true) returns true, so it locks once the game runs. A field marked [ConditionalHide(InspectorPhase.EditMode)] gives the reverse: true outside play and false during it.

The meaning outside the phase has to be plain: the attribute is treated as absent. For ConditionalHide this means that a field limited to PlayMode is drawn as usual in edit mode, whatever its bool says. The three summaries need to mention the phase, and the one on ReadOnlyAttribute would otherwise be false, since a restricted field is editable some of the time. An enum value outside the three named ones falls through to the default branch and counts as always applying, the same as leaving the phase out.

These classes only describe; the editor code does the drawing. It probably reads the attributes by reflection and will have to call AppliesIn with the current play state before a restricted attribute has any visible effect, and it must handle the null source field. That follow-up still has to be checked. Until then existing declarations are unaffected, because each of them carries Always.

A test should pin the small truth table of AppliesIn: three phases against playing and not playing. It should also confirm that each attribute built in today's form reports Always, that ColorBackground still stores its type, and that the phase-only ConditionalHide has a null conditionalSourceField with hideInInspector true and inverse false. The last case guards the one new state that drawing code has not had to face from a normal declaration.

@@ -1,6 +1,34 @@
 using System;
 
 // Inspector-only attributes: the editor draws fields and abilities with them; at run time they do nothing.
+
+/// <summary>When a field attribute applies: always, only outside play mode, or only during it.</summary>
+public enum InspectorPhase { Always, EditMode, PlayMode }
+
+/// <summary>Base of the field attributes that can be limited to edit mode or play mode.</summary>
+public abstract class PhasedAttribute : Attribute
+{
+    public InspectorPhase phase;
+
+    protected PhasedAttribute(InspectorPhase phase)
+    {
+        this.phase = phase;
+    }
+
+    /// <summary>Whether the editor should apply the attribute now. If not, it draws the field as if the attribute were absent.</summary>
+    public bool AppliesIn(bool isPlaying)
+    {
+        switch (phase)
+        {
+            case InspectorPhase.EditMode:
+                return !isPlaying;
+            case InspectorPhase.PlayMode:
+                return isPlaying;
+            default:
+                return true;
+        }
+    }
+}
 
 /// <summary>Inspector label and tooltip for a field or an ability.</summary>
 public class PrefixAttribute : Attribute
@@ -36,14 +64,15 @@
     }
 }
 
-/// <summary>Background colour of a field in the inspector.</summary>
-public class ColorBackground : Attribute
+/// <summary>Background colour of a field in the inspector, always or in one phase only.</summary>
+public class ColorBackground : PhasedAttribute
 {
     public enum ColorType { DebugOnly, GUI, ModelDependent }
 
     public ColorType type;
 
-    public ColorBackground(ColorType type)
+    public ColorBackground(ColorType type, InspectorPhase phase = InspectorPhase.Always)
+        : base(phase)
     {
         this.type = type;
     }
@@ -78,14 +107,26 @@
     public PassiveAbility.RefreshType preferredRefresh;
 }
 
-/// <summary>Hides or greys out a field unless the named bool field is set.</summary>
-public class ConditionalHideAttribute : Attribute
+/// <summary>
+/// Hides or greys out a field unless the named bool field is set, always or in one phase only.
+/// Given just a phase, hides the field for the whole of it.
+/// </summary>
+public class ConditionalHideAttribute : PhasedAttribute
 {
     public string conditionalSourceField;
     public bool hideInInspector;
     public bool inverse;
 
-    public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector = false, bool inverse = false)
+    /// <summary>No bool field to look up: conditionalSourceField stays null.</summary>
+    public ConditionalHideAttribute(InspectorPhase phase)
+        : base(phase)
+    {
+        hideInInspector = true;
+    }
+
+    public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector = false, bool inverse = false,
+        InspectorPhase phase = InspectorPhase.Always)
+        : base(phase)
     {
         this.conditionalSourceField = conditionalSourceField;
         this.hideInInspector = hideInInspector;
@@ -93,7 +134,11 @@
     }
 }
 
-/// <summary>Shown in the inspector but not editable.</summary>
-public class ReadOnlyAttribute : Attribute
+/// <summary>Shown in the inspector but not editable, always or in one phase only.</summary>
+public class ReadOnlyAttribute : PhasedAttribute
 {
+    public ReadOnlyAttribute(InspectorPhase phase = InspectorPhase.Always)
+        : base(phase)
+    {
+    }
 }
